A toolbar button's mask and mapped face always come out at the dimensions of the image passed in. An image of another size, such as 32x32 artwork for a 16x16 button, has to be scaled by the caller first. Let callers ask for the pixel size they want for both pictures, so that the two always match. Callers that ask for no size must get what they get today.

Both helpers tie their result to the source picture. CreateMaskBitmap copies the image with new Bitmap(image) and sizes the mask from that copy, and CreateMappedBitmap allocates image.Width by image.Height and draws at the same dimensions. Nothing lets a caller say how large the button face should be. The toolbar code uses the two results together, the mask as a picture and the mapped bitmap through the clipboard, so they are a pair: if only one of them is scaled, or each is scaled differently, transparency no longer lines up with the drawing.

The simplest answer is an overload of each method that takes a Size, with the existing one-argument form passing image.Size to it. I prefer this to a separate scaling helper that callers run beforehand, because that leaves an intermediate bitmap in the caller's hands and makes it easy to forget one half of the pair. An optional parameter is awkward here, since a Size default can only be the empty value and would need a special meaning. Overloads keep the present calls compiling and leave only one body per method.

For the mask, new Bitmap(image, size) gives a scaled copy that keeps its transparency, and the existing loops already run over source.Width and source.Height, so they follow the new size without change. For the mapped face, the target becomes size.Width by size.Height and DrawImage stretches the image into that whole rectangle after the clear to SystemColors.Control. Both scale from the original image with the default drawing settings, so a pixel that ends up transparent in one should correspond to background in the other. Scaling the finished mask instead would be worse: interpolation would put greys into something meant to be only white and black.

Take a 32x32 image meant for a 16x16 button. Today both methods return 32x32 bitmaps, whatever the button needs. With new Size(16, 16) both return 16x16, while the one-argument calls still return 32x32. A 16x16 image passed without a size gives 16x16 as it does now, because image.Size carries the same width and height used at present. A 32x16 image asked for at 16x16 is squeezed horizontally; I accept that and state it in the comments, since button artwork is probably square and padding would be a choice the caller has not made. A zero or negative size is left to the Bitmap constructor, which rejects it with an exception.

Tests should pin that both results have exactly the requested size, that a fully transparent image gives an all-white mask and a face entirely in the control colour at the new size, and that the mask of a scaled image contains only white and black. They should also compare the one-argument result pixel by pixel with the result for image.Size. Partly transparent pixels along scaled edges are worth a look by eye on a real toolbar, particularly when a small image is enlarged, because interpolation softens the outline there.

@@ -43,7 +43,17 @@
         /// </summary>
         internal static Bitmap CreateMaskBitmap(Image image)
         {
-            Bitmap source = new Bitmap(image);
+            return CreateMaskBitmap(image, image.Size);
+        }
+
+        /// <summary>
+        /// Mask of a button face with the image stretched to the given size. It belongs to the
+        /// mapped bitmap of the same size.
+        /// </summary>
+        internal static Bitmap CreateMaskBitmap(Image image, Size size)
+        {
+            // Scale the image and not the mask, which must stay pure black and white.
+            Bitmap source = new Bitmap(image, size);
             Bitmap mask = new Bitmap(source.Width, source.Height);
             for (int y = 0; y < source.Height; ++y)
                 for (int x = 0; x < source.Width; ++x)
@@ -56,11 +66,20 @@
         /// </summary>
         internal static Bitmap CreateMappedBitmap(Image image)
         {
-            Bitmap mapped = new Bitmap(image.Width, image.Height);
+            return CreateMappedBitmap(image, image.Size);
+        }
+
+        /// <summary>
+        /// The image stretched to the given size, with its transparent pixels in the button face
+        /// colour. It belongs to the mask of the same size.
+        /// </summary>
+        internal static Bitmap CreateMappedBitmap(Image image, Size size)
+        {
+            Bitmap mapped = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(mapped))
             {
                 g.Clear(SystemColors.Control);
-                g.DrawImage(image, 0, 0, image.Width, image.Height);
+                g.DrawImage(image, 0, 0, size.Width, size.Height);
             }
             return mapped;
         }
